Clicking a chat button passes an int index that is cast straight to char before it goes to the server. An index outside the char range does not fail. It silently wraps into a different, valid-looking index, so every client pops up the wrong chat message. For example, 65536 shows message 0 and -1 becomes 65535. Only indices that map to themselves should be sent. Out-of-range indices should be dropped on the clicking client with a warning, and nothing should be broadcast. Valid indices, which is everything the chat buttons pass today, must behave exactly as before.

Today `OnChatButtonClicked(int chatIndex)` checks `isLocalPlayer` and then calls `CallCmdPopupChat((char)chatIndex)`. The cast is the only point where the public int-based API meets the char-based network path. `CmdPopupChat` and `RpcOnPopupChat` both take a char, and `RpcOnPopupChat` hands it to `hud.PopupChat(chatIndex)` on every client. Nothing checks whether the int actually fits in a char.

C# compiles that cast in an unchecked context by default, so it keeps the low 16 bits of the int and drops the rest. That is the cause of the problem. Any int is accepted, and the ones outside 0 to 65535 turn into some other index without any sign that something went wrong.

Two example inputs show the effect. With the current lines, a `chatIndex` of 65536 becomes '\u0000', so the server broadcasts index 0 and every client pops up the first chat message. A `chatIndex` of -1 becomes '\uffff', which is 65535, and that gets broadcast too. A value like 3 becomes '\u0003' and means exactly what the caller meant. The bad cases are not rejected. They are turned into a different chat, which is worse than doing nothing.

The chat buttons call `PlayerSocial.local.OnChatButtonClicked(childIndex)` with a child index. That is non-negative and small, so today's UI never hits the problem. But the method is public and takes an int, so its contract should be "this index or nothing", not "this index modulo 65536". A mistaken caller, such as a button outside the expected hierarchy or a future caller passing a sentinel, would show a wrong message to every player instead of failing visibly.

I want the check on the clicking client, before anything is sent. That is the only place where the int still exists. Once it has become a char, the information needed to tell a wrapped value from a real one is gone. The check therefore belongs in `OnChatButtonClicked`, not in `CmdPopupChat` or `RpcOnPopupChat`. Putting it there also means no command is sent at all for a bad index, so there is no wasted round trip through the server.

One option the code suggests is to widen the command and RPC to take an int. I am rejecting that. It changes the signatures that `SendCommandByName` and `SendRpcByName` send by name, and therefore the message layout every connected peer expects. Another option is to clamp the value into range, but clamping is just another way of showing the wrong chat. Rejecting is the only honest result.

I will put the conversion in a small private static helper next to the public method. It returns whether the index fits and gives back the char through an out parameter. The bounds are `char.MinValue` and `char.MaxValue`, both inclusive, so 0 and 65535 are still accepted. On failure the helper sets the out value to `char.MinValue`, and the caller never uses it. `OnChatButtonClicked` keeps its `isLocalPlayer` gate and its signature. Only the cast inside it is replaced by the helper call, followed by an early return.

On rejection I log a warning through `Debug.LogWarning` from UnityEngine, which the file already imports. That way a miswired button shows up in the console instead of quietly doing nothing. The `<param>` doc of `OnChatButtonClicked` gets a note on the accepted range, so callers know out-of-range values are ignored. The flow comment about `CmdPopupChat()` ==> `RpcOnPopupChat()` stays, because the path is unchanged for valid input.

With the new lines, 65536 and -1 both fail the bounds test. A warning naming the index is logged, no command is sent, and no client shows a popup. The value 3 passes, becomes '\u0003', and goes through `CallCmdPopupChat` exactly as before. So does every value the chat buttons can produce today.

A test should pin the boundaries. Indices 0 and 65535 must reach `CallCmdPopupChat` as '\u0000' and '\uffff'. Indices -1 and 65536 must send nothing. A non-local instance must still send nothing whatever the index, because the `isLocalPlayer` check stays the outer gate.

@@ -44,15 +44,44 @@
     /// <summary>
     /// 채팅 버튼
     /// </summary>
-    /// <param name="chatIndex">채팅 인덱스</param>
+    /// <param name="chatIndex">채팅 인덱스 (char 범위를 벗어나면 무시됨)</param>
     public void OnChatButtonClicked(int chatIndex)
     {
         // 현재 클라이언트에서만 호출됨
         if (isLocalPlayer)
         {
+            // char 범위를 벗어난 인덱스는 잘려서 다른 채팅으로 표시되므로 전송하지 않음
+            char chatChar;
+            if (!TryToChatChar(chatIndex, out chatChar))
+            {
+                Debug.LogWarning("PlayerSocial: invalid chat index " + chatIndex);
+                return;
+            }
+
             // 채팅 메시지 표시 ==> CmdPopupChat() ==> RpcOnPopupChat()
-            CallCmdPopupChat((char)chatIndex);
+            CallCmdPopupChat(chatChar);
         }
+    }
+
+    //------------------------------------------------------------
+    // private 메서드
+    //------------------------------------------------------------
+    /// <summary>
+    /// 채팅 인덱스를 네트워크 전송용 문자로 변환
+    /// </summary>
+    /// <param name="chatIndex">채팅 인덱스</param>
+    /// <param name="result">변환된 채팅 인덱스</param>
+    /// <returns>변환 성공 여부 (char 범위를 벗어나면 false)</returns>
+    private static bool TryToChatChar(int chatIndex, out char result)
+    {
+        if (chatIndex < char.MinValue || chatIndex > char.MaxValue)
+        {
+            result = char.MinValue;
+            return false;
+        }
+
+        result = (char)chatIndex;
+        return true;
     }
 
     //------------------------------------------------------------
